The band map can only send the rig to a spot by a mouse click on its row. An operator who works up or down the band has to find and click each spot in turn, which is slow with one hand on the keyer. I want to step from the rig's frequency to the nearest spot above with Alt+Down and the nearest below with Alt+Up. The host should be able to do the same by calling `stepSpot(bool higher)`, which tells it whether there was a spot that way. Quick repeated steps should move on even before the rig has reported its new frequency. Clicking keeps working as today.

Today the only route from a spot to the rig that I find here is `dgv_CellClick`. It ignores clicks outside the rows and on the rig's own row, takes the spot from the clicked row and passes its `Freq`, `SpotRec.FreqTX` and `ActualMode` to `Callback.setRig`. The class summary says the same: a click on a spot asks the host to tune. Nothing there serves the keyboard, and a host that wants a menu item or a knob for the next spot has no single call to make for it.

The information needed is already in the control. `tune` stores the rig's frequency in `rigRecord.Freq`, and the spots each carry a `Freq`. So a step is a search for the spot with the smallest gap in the wanted direction, followed by the same request that a click makes. I want the click and the step to share that request, so that the transmit frequency and the mode go along in both cases and cannot drift apart later.

The tempting shortcut is to take the row just after or just before `rigRecord` in `spots`, since `tune` inserts it at the place `FindFreq` gives. I decide against it. When a spot has exactly the rig's frequency, it may land on either side of the rig's row, and a step could then ask for the frequency the rig is already on. The type is also called `SortableSpots`, so the rows can probably be put in another order. Comparing frequencies over the whole list depends on neither, and for the length of a band map the cost of one pass per key press is nothing.

Exact comparison is not good enough either. A rig may report a frequency a few hertz off the one it was sent to, and then the spot it is already on would count as the next one, and the step would appear stuck. I therefore treat anything within 0.00005 MHz, that is 50 Hz, as the same frequency. Spots 100 Hz apart stay separate steps, while two stations on the same frequency count as one stop, and the first of them in the list is the one asked for.

The less obvious problem is timing. `Callback.setRig` is only a request, and the rig's row moves when the host calls `tune` with the new frequency. If every step started from `rigRecord.Freq`, three quick presses would ask for the same spot three times. So I remember the frequency last asked for in `askedFreq`, and a step starts there when it is set and from the rig otherwise. A click sets it as well, which means a step straight after a click goes on from the clicked spot.

That memory must end when the rig really moves, and `tune` is the place for it. The host may well poll the rig and report the old frequency once or twice before the move, so clearing on every call would undo the whole point. I clear it only when `F` differs from the frequency the rig's row still has, and the comparison has to come before `rigRecord.Freq` is overwritten. For the same reason `tuneTo` has to set `askedFreq` before it calls the host: a host that calls `tune` from within its handler then clears it properly, instead of leaving a stale value behind.

Take spots at 14.005, 14.012 and 14.020 with the rig at 14.011. At present the operator has to click the row of 14.012, and these lines give no other means. With the new code, Alt+Down finds gaps of 0.001 and 0.009 above the rig and asks for 14.012. A second press before any report starts from 14.012 and asks for 14.020. A third finds nothing higher, asks for nothing, and `stepSpot` returns false. From 14.011 without any pending request, Alt+Up asks for 14.005.

The tolerance shows with the rig reported at 14.01199 after a move to 14.012. The report clears `askedFreq`, and the next step starts from 14.01199. The gap to 14.012 is about 0.00001, which is below the limit, so that spot is passed over and 14.020 is asked for. With a plain greater-than comparison the same press would ask for 14.012 again.

For the keys I choose an override of `ProcessCmdKey` rather than a key handler on the grid. It sees the key before the grid does and also works when another child of the control has the focus. Alt with an arrow leaves the plain arrows and the Ctrl combinations to the grid, so its own navigation is not taken away. The two combinations are always consumed, even when no spot lies that way, and every other key goes on to the base class. Alt+Down means the higher frequency because the rows probably run upwards in frequency from top to bottom; that is worth a look on the running control.

One limit I accept. If the rig never moves, because it is off or the host refuses the request, `askedFreq` stays set and the following step goes on from the spot that was refused. That seems better than asking for the same unreachable spot again and again, and the first report of a different frequency puts it right. Holding the key down likewise walks on through the spots, much as a held arrow key walks through rows.

For existing callers nothing should shift. The signature of `tune` stays, and it still moves the rig's row as before. A click still passes the same three values to `Callback.setRig`, so a handler attached to `Callback.SetRig`, as the tests have one, gets the same frequency and mode. The summary of the class needs a sentence on the keys, since it would otherwise describe the click as the only way.

A test should collect the requests through `Callback.SetRig` and pin down a few things: a step each way from a frequency between spots, two steps without a `tune` between them, two steps with a `tune` to the unchanged frequency between them, and a step after a `tune` to a frequency a few hertz off a spot. It should also check that `stepSpot` returns false and makes no request beyond the last spot, and that the rig's own row is never chosen.

@@ -8,7 +8,8 @@
   /// <summary>
   /// The spots of one band in frequency order, with a row for the rig. A spot replaces an earlier
   /// one with the same Key, and is dropped when older than the spot retention time. A click on a
-  /// spot asks the host, through Callback, to tune the rig to it.
+  /// spot asks the host, through Callback, to tune the rig to it. Alt+Down and Alt+Up ask the same
+  /// for the nearest spot above and below the rig's frequency.
   /// </summary>
   public partial class BandMap : UserControl
   {
@@ -19,6 +20,10 @@
     public Tuner Tuner;
     private bool suspended;
     private List<Spot> held = new List<Spot>();
+    // A spot this near to the rig (MHz) is the one the rig is on, not the next one.
+    private const double sameFreqMHz = 0.00005;
+    // The frequency last asked of the host, until the rig moves.
+    private double? askedFreq;
 
     public BandMap()
     {
@@ -71,6 +76,9 @@
     /// </summary>
     public void tune(double F)
     {
+      // The host may report the old frequency until the rig has moved; askedFreq stays till then.
+      if (F != rigRecord.Freq)
+        askedFreq = null;
       spots.Remove(rigRecord);
       rigRecord.Freq = F;
       spots.Insert(spots.FindFreq(F), rigRecord);
@@ -78,6 +86,38 @@
       int ix = spots.IndexOf(rigRecord);
       if (dgv.RowCount > 0)
         dgv.FirstDisplayedScrollingRowIndex = Math.Max(0, ix - dgv.VisibleRows / 2);
+    }
+
+    /// <summary>
+    /// Asks the host to tune the rig to the nearest spot above its frequency, or below it when
+    /// higher is false. Goes on from the spot last asked for while the rig has not moved yet.
+    /// Returns false, and asks for nothing, when there is no spot that way.
+    /// </summary>
+    public bool stepSpot(bool higher)
+    {
+      Spot s = nearestSpot(askedFreq ?? rigRecord.Freq, higher);
+      if (s == null)
+        return false;
+      tuneTo(s);
+      return true;
+    }
+
+    private Spot nearestSpot(double F, bool higher)
+    {
+      Spot nearest = null;
+      double nearestGap = double.MaxValue;
+      for (int i = 0; i < spots.Count; i++)
+      {
+        if (spots[i] == rigRecord)
+          continue;
+        double gap = higher ? spots[i].Freq - F : F - spots[i].Freq;
+        if (gap > sameFreqMHz && gap < nearestGap)
+        {
+          nearest = spots[i];
+          nearestGap = gap;
+        }
+      }
+      return nearest;
     }
 
     private void removeOldSpots()
@@ -102,6 +142,23 @@
         e.Value = "";
     }
 
+    /// <summary>
+    /// Alt+Down steps to the next spot up in frequency, Alt+Up to the next one down.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Alt | Keys.Down:
+          stepSpot(true);
+          return true;
+        case Keys.Alt | Keys.Up:
+          stepSpot(false);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void ageTimer_Tick(object sender, EventArgs e)
     {
       removeOldSpots();
@@ -111,7 +168,13 @@
     {
       if (e.RowIndex < 0 || e.RowIndex >= spots.Count || spots[e.RowIndex] == rigRecord)
         return;
-      Spot s = spots[e.RowIndex];
+      tuneTo(spots[e.RowIndex]);
+    }
+
+    private void tuneTo(Spot s)
+    {
+      // Set first: the host may call tune from within setRig.
+      askedFreq = s.Freq;
       Callback.setRig(s.Freq, s.SpotRec.FreqTX, s.ActualMode);
     }
 
